Star results can be read per level, but nothing here can save them, and nothing reports how many stars a player has earned across a mode. I want a way to record a level's stars that never lets a worse replay lower the best result, plus a per-mode star total for progress screens.

`GetTotalStarForLevel` reads the `"TotalStar_" + modeName + "_" + level` key with a default of 0, and `GetTotalFinishedLevel` counts levels from 1 to `Controller.GetTotalLevel(mode)` whose stored stars are above 0. There is no matching setter. Any code that saves stars probably writes the key string itself, so the key format lives in more than one place. Nothing guards the best result either: a write after a one-star replay would overwrite an earlier three-star run. The only aggregate is a count of finished levels, not a sum of stars.

I will add a `SetTotalStarForLevel(level, stars, mode)` next to the getter. It writes the same key, but only when the new value is higher than the one stored now. The key string must stay exactly as the getter builds it, because saved data and `GetTotalFinishedLevel` depend on it. I keep the parameter order close to the other setters, with mode last. I considered a private key helper, but the rest of the file spells every key inline, so I follow that style and copy the string exactly.

For the total I add `GetTotalStar(mode)`. It uses the same loop bounds as `GetTotalFinishedLevel`, from 1 to `Controller.GetTotalLevel(mode)` inclusive, and adds up `GetTotalStarForLevel` instead of counting non-zero entries. Using the same bounds means level 0 and levels past the mode's count are ignored in both. With levels 1, 2 and 3 stored at 3, 2 and 0 stars, `GetTotalFinishedLevel` still returns 2 and the new total returns 5.

If level 3 holds 2 stars, saving 1 leaves it at 2 and saving 3 raises it to 3. Saving 0 or a negative number on a fresh level writes nothing, so `GetTotalFinishedLevel` does not count that level as finished. Existing callers are unaffected, since no current method changes. Tests should cover the keep-best rule in both directions and the sum over a mode with a mix of starred and empty levels.

@@ -30,6 +30,17 @@
         return PlayerPrefs.GetInt("TotalStar_" + modeName[(int)mode] + "_" + level, 0);
     }
 
+    /// <summary>
+    /// Saves the stars earned on a level, keeping the best result so a worse replay never lowers it.
+    /// </summary>
+    public static void SetTotalStarForLevel(int level, int stars, GameMode mode)
+    {
+        if (stars > GetTotalStarForLevel(level, mode))
+        {
+            PlayerPrefs.SetInt("TotalStar_" + modeName[(int)mode] + "_" + level, stars);
+        }
+    }
+
     public static int GetTotalFinishedLevel(GameMode mode)
     {
         int result = 0;
@@ -39,6 +50,16 @@
             {
                 result++;
             }
+        }
+        return result;
+    }
+
+    public static int GetTotalStar(GameMode mode)
+    {
+        int result = 0;
+        for (int level = 1; level <= Controller.GetTotalLevel(mode); level++)
+        {
+            result += GetTotalStarForLevel(level, mode);
         }
         return result;
     }
